When the program or the netsh stub never exits, a child run in these tests hangs. The test never finishes and the whole test run sits there until someone kills it by hand. Nothing says which command got stuck. Each child process should get a time limit. A child still running at the limit should be stopped along with anything it started, and the test should fail with a message naming the command. The limit should default to something generous. Developers on slow machines should be able to change it with the CFGNETIF_TEST_TIMEOUT_SECONDS environment variable. How that variable is read should be pinned by a test.

Every test goes through Run, which starts a child process with both streams redirected. It starts an asynchronous read of stderr, then calls StandardOutput.ReadToEnd synchronously, then waits on the stderr task's Result, and finally calls WaitForExit with no argument. Each of the last three calls blocks until the child closes its streams or exits. If cfgNetIf waits on something, or the stub netsh it launches never returns, the test never returns either. xUnit would report nothing useful, because the test is still "running".

The fix has to live in Run, since every child goes through it: the dotnet runs from RunCfgNetIf and the direct call to the stub in the capture test that seeds Local Area Connection 4. Putting the limit there covers both. That capture test passes its arguments positionally through params, so Run's signature cannot gain an optional timeout parameter before aArgs. A positional "interface" would try to bind to it. A class-level limit avoids touching any call site.

I read both streams with ReadToEndAsync and then call WaitForExit with a millisecond limit taken from the configured TimeSpan. While both pipes are being drained the child cannot block on a full pipe, so the bounded wait is meaningful. The old reason for reading stderr asynchronously still holds and gets folded into the new comment. The output is still stdout followed by stderr, so the Assert.Contains checks that ignore which stream a message used keep working.

When the wait gives up, I call Kill with entireProcessTree set to true. A plain kill of the dotnet host could leave a stub netsh.exe running. That stub probably holds a file in the state folder open, and Dispose would then fail on the recursive delete. After killing I call WaitForExit once more so the tree is really gone before the exception leaves the using block. I then throw a TimeoutException whose text joins aFile and the arguments and gives the limit in seconds. It is a standard exception, so no xUnit version-specific failure helper is needed, and the test still fails with a readable reason.

For the limit itself I considered a hard-coded constant only. A fixed number is either too short for a cold CI machine running dotnet for the first time or too long to be useful locally. So the default is 120 seconds in a named constant. CFGNETIF_TEST_TIMEOUT_SECONDS can override it, read once into a static readonly TimeSpan alongside Stubs. Parsing goes through a small static ParseTimeout. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and rejects fractions and words. It then also requires the value to be positive. Anything unusable falls back to the default, so a typo or a zero cannot silently turn the limit off or make every test fail at once. That needs a new using for System.Globalization.

Some examples. With the variable unset, ParseTimeout receives null, TryParse fails, and the limit is 120 seconds. Today the same situation means no limit at all. With the variable set to "30", the limit becomes 30 seconds. A child stuck for that long is killed, and the test fails with a message like "dotnet …/cfgNetIf.dll …/site.dat did not exit within 30 seconds" instead of hanging. With "0" or "-5" the parse succeeds but the positive check fails, so the limit is again 120.

For the normal path nothing observable changes. A child that exits promptly makes WaitForExit return true. Both Results then wait for end of stream, and the tuple carries the same exit code and the same combined text. The seeding call in the capture test still gets exit code 0 from the stub. The existing assertions on codes 0 and 1 and on the messages are untouched.

Proving the kill path would need a deliberately hanging child, and I have no portable program for that here. I don't want to add one just for this. What I can pin down is the parsing, which decides whether the limit is sane. A Theory runs ParseTimeout over null, "30", " 45 ", "0", "-5", "1.5" and "soon". It expects 30 and 45 seconds for the two valid values and DefaultTimeoutSeconds for everything else. The constant is private to the class, so the InlineData attributes can refer to it directly. The test can't drift if the default changes.

The file's header comment describes how each test runs its child. I add a sentence there saying children are limited, that they are killed along with their process tree, and which variable changes the limit. That way someone reading the top of the file learns why a slow test fails rather than hangs.

One edge to remember: ChildTimeout.TotalMilliseconds is cast to int for WaitForExit. With a value in seconds parsed from an int, a very large setting could overflow that cast. In practice the variable holds a few hundred seconds at most. It is a developer setting, so I leave the simple cast.

@@ -4,10 +4,13 @@
  * stub at a state folder inside a temp directory made for each test. Each test writes its input
  * files into that directory, runs the program, and then checks the exit code, the combined console
  * text, and either the per-interface state files or the rewritten site data. xUnit builds a new
- * instance for every test, so no files are shared between tests.
+ * instance for every test, so no files are shared between tests. Each child run has a time limit,
+ * 120 seconds unless CFGNETIF_TEST_TIMEOUT_SECONDS says otherwise; a child still running then is
+ * killed with its whole process tree and the test fails instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -22,6 +25,24 @@
         /// that contains a stubs folder. It is resolved once and shared by every test.
         /// </summary>
         static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
+
+        const int DefaultTimeoutSeconds = 120;
+
+        /// <summary>
+        /// How long Run waits for a child before killing it. CFGNETIF_TEST_TIMEOUT_SECONDS can
+        /// raise or lower the limit on a slow or fast machine.
+        /// </summary>
+        static readonly TimeSpan ChildTimeout =
+            ParseTimeout(Environment.GetEnvironmentVariable("CFGNETIF_TEST_TIMEOUT_SECONDS"));
+
+        /// <summary>
+        /// Falls back to DefaultTimeoutSeconds when aValue is missing, not a whole number, or not
+        /// positive, so a typo in the variable cannot turn the limit off.
+        /// </summary>
+        static TimeSpan ParseTimeout(string aValue) =>
+            int.TryParse(aValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(DefaultTimeoutSeconds);
         /// <summary>
         /// CreateTempSubdirectory gives each test instance its own uniquely named folder, so the
         /// state files of one test never appear in another.
@@ -58,13 +79,21 @@
 
             using (Process proc = Process.Start(info))
             {
-                // Stderr is drained asynchronously while stdout is read, so a child that fills the
-                // stderr pipe cannot block while the test waits on stdout. Stderr text comes after
+                // Both streams are drained asynchronously, so a child that fills either pipe cannot
+                // block, and the wait below can give up after ChildTimeout. Stderr text comes after
                 // stdout, which lets assertions ignore which stream a message used.
+                var output = proc.StandardOutput.ReadToEndAsync();
                 var err = proc.StandardError.ReadToEndAsync();
-                string output = proc.StandardOutput.ReadToEnd() + err.Result;
-                proc.WaitForExit();
-                return (proc.ExitCode, output);
+                if (!proc.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+                {
+                    // Killing the tree also stops a netsh stub the program started, and waiting
+                    // afterwards lets Dispose delete the temp folder without a locked file.
+                    proc.Kill(true);
+                    proc.WaitForExit();
+                    throw new TimeoutException(
+                        $"{aFile} {string.Join(" ", aArgs)} did not exit within {ChildTimeout.TotalSeconds} seconds");
+                }
+                return (proc.ExitCode, output.Result + err.Result);
             }
         }
 
@@ -197,5 +226,20 @@
             Assert.Contains("ERROR: Failed to set interface 'Local Area Connection'", output);
             Assert.False(File.Exists(Path.Combine(State, "Local Area Connection 2")));
         }
+
+        /// <summary>
+        /// Pins how CFGNETIF_TEST_TIMEOUT_SECONDS is read: whole positive seconds are used, and
+        /// anything else keeps the default limit.
+        /// </summary>
+        [Theory]
+        [InlineData(null, DefaultTimeoutSeconds)]
+        [InlineData("30", 30)]
+        [InlineData(" 45 ", 45)]
+        [InlineData("0", DefaultTimeoutSeconds)]
+        [InlineData("-5", DefaultTimeoutSeconds)]
+        [InlineData("1.5", DefaultTimeoutSeconds)]
+        [InlineData("soon", DefaultTimeoutSeconds)]
+        public void TimeoutVariableFallsBackToDefault(string aValue, int aSeconds) =>
+            Assert.Equal(TimeSpan.FromSeconds(aSeconds), ParseTimeout(aValue));
     }
 }
